The date editor and detach option tests fake a user's tap by spelling out the same long reflection call three times, which buries the tap itself. Taps on controls should read as one short, named step, with exactly the same events raised and checks made.

Three statements do the same job here. Each looks up a non-public instance method on typeof(Control), then invokes it on a control with a single event argument wrapped in an object array. The date editor does this with OnClick and EventArgs.Empty; the detach test does it with OnMouseDown and OnMouseUp and a shared MouseEventArgs. Only the control, the method name and the argument differ, yet the binding flags and the array are written out every time. Why reflection is needed at all is explained only beside the date editor.

I put the lookup and the call into one small static helper, Raise, which takes the control, the name of the protected method and the event arguments. The reason for the reflection moves there too, so the date editor's comment only has to say that raising OnClick opens the calendar. A loop over the two mouse method names would shorten the detach test alone and leave the date editor with its own copy. A fully general invoker for any type and any argument list would need the type and the array passed in again, which brings back most of the noise. All three calls target Control, so I keep the helper to that.

With option 2 the tap has y = 2 * 56 + 28 = 140. Today OnMouseDown and then OnMouseUp are invoked on options with that same object, and with Raise they still are, in that order and inside the same SyncShown call. For the expiration date, the picker still gets OnClick with EventArgs.Empty, and the expected text is still today's date as MM/dd/yyyy.

Typing the argument as EventArgs is safe for the mouse methods, because Invoke checks the runtime object, which is still a MouseEventArgs. Any failure inside a handler still arrives wrapped by reflection, as it does now. No new case is needed: the existing assertions pin down that the taps arrive, and they stay as they are.

@@ -165,11 +165,9 @@
             try
             {
                 // Whatever the culture, the shown value must be today in MM/dd/yyyy with invariant
-                // formatting; OnClick is protected on Control, so reflection invokes it to open
-                // the calendar.
+                // formatting; raising OnClick opens the calendar.
                 Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), Edit(details, Localize.LocalizeString("com.talvivia.ExpirationDate.STRING"),
-                    e => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(Field<Resco.Controls.OutlookControls.TouchDateTimePicker>(e, "fieldContentTouchDateTimePicker"), new object[] { EventArgs.Empty })));
+                    e => Raise(Field<Resco.Controls.OutlookControls.TouchDateTimePicker>(e, "fieldContentTouchDateTimePicker"), "OnClick", EventArgs.Empty)));
             }
             finally
             {
@@ -258,8 +256,8 @@
             MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, 20, option * 56 + 28, 0);
             SyncShown(() =>
             {
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(options, new object[] { tap });
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(options, new object[] { tap });
+                Raise(options, "OnMouseDown", tap);
+                Raise(options, "OnMouseUp", tap);
             });
 
             // The stored cardDetachType must equal the index of the row tapped.
@@ -488,6 +486,14 @@
             }
         }
 
+        /// <summary>Raises an event of the control through its On... method, as a user's tap would.</summary>
+        private static void Raise(Control control, string onMethod, EventArgs args)
+        {
+            // The On... methods are protected on Control, so reflection is needed to call them
+            // from a test.
+            typeof(Control).GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Walks up the base types because GetField does not return private fields declared on
